Asking how many days ago the latest AMA record was dated throws when that record has no date, so one incomplete row breaks the caller. Count from the record's start_date in that case, and give 0 when that is missing too. Results for dated records must not change.

getDateExpiredFromSortedArray has two outcomes for a non-empty array. With stat at Requires_ReAttestation and an expire_date present, it counts from the expiry. In every other case it casts the last record's date straight to DateTime. That property is a DateTime?, so the cast on a null value throws InvalidOperationException. Only the expiry is tested for null before its cast. Records are filled from database rows through DataBean.getDateTime, which probably yields null for an empty column, so a missing date is a state the method should expect.

I could return 0 as soon as date is null, matching the answer for an empty array, but that would report a record as brand new even when it carries a usable start_date. The code that creates records sets date and start_date to the same moment, so start_date is the closest substitute. expire_date is a poor one: outside the re-attestation case it may well lie in the future, and the count would come out negative. Only when both dates are missing is there nothing to count from, and then 0 fits what the method already gives when it has no record.

Take stat Unpaid with date null and start_date ten and a half days ago. Today the call throws; afterwards it gives 10, since the int cast still truncates. With both dates null it throws today and gives 0 afterwards. A record dated three and a half days ago gives 3 either way, whatever its start_date says. The expiry branch keeps its condition and its arithmetic; I only read the last record into a local so the array index is not repeated.

The summary says the fallback is always the record's date, so it has to describe the new order. A future start_date gives a negative or zero count, just as a future date does now, and I leave that alone. Tests should pin the start_date fallback, the 0 when both are missing, that date wins when both are set, and that Requires_ReAttestation with an expiry still counts from the expiry when date is null.

@@ -70,16 +70,25 @@
         /// <summary>
         /// When stat is Requires_ReAttestation and the last record has an expire_date, returns
         /// whole days since that expiry. Otherwise it returns whole days since the last record's
-        /// date. The int cast truncates, so 1.9 days gives 1. A null or empty array gives 0.
+        /// date, or since its start_date when date is null. The int cast truncates, so 1.9 days
+        /// gives 1. A null or empty array gives 0, and so does a last record with neither date
+        /// nor start_date.
         /// </summary>
         public static int getDateExpiredFromSortedArray(AMA[] amas, amaStatus stat) {
             if (amas == null || amas.Length == 0)
                 return 0;
             else {
-                if (stat == amaStatus.Requires_ReAttestation && amas[amas.Length - 1].expire_date != null) {
-                    return (int)DateTime.Now.Subtract((DateTime)amas[amas.Length - 1].expire_date).TotalDays;
+                AMA last_one = amas[amas.Length - 1];
+                if (stat == amaStatus.Requires_ReAttestation && last_one.expire_date != null) {
+                    return (int)DateTime.Now.Subtract((DateTime)last_one.expire_date).TotalDays;
                 }
-                else return (int)DateTime.Now.Subtract((DateTime)amas[amas.Length - 1].date).TotalDays;
+                else {
+                    // An incomplete record can lack its date; start_date is the closest substitute.
+                    DateTime? since = last_one.date ?? last_one.start_date;
+                    if (since == null)
+                        return 0;
+                    return (int)DateTime.Now.Subtract((DateTime)since).TotalDays;
+                }
             }
         }
 
